The skid-mark component says it leaves marks when the vehicle brakes or boosts, but only a sudden gain in speed starts a trail. A hard stop, which is where skid marks are most expected, leaves nothing behind unless the vehicle happens to be sliding sideways at the same time. Braking should start skid trails too, with a threshold designers can tune or switch off. It should also be possible to give braking marks their own trail prefab, so that a lock-up can look different from a slide. When no separate prefab is set, braking marks should use the normal skid prefab.

In Update, the component decides each frame whether the rigidbody is skidding, using two tests. The first is the sideways test: the angle between the velocity and the transform's forward vector, compared against angleThreshold. The second is labelled "Front/back skidding from braking/boost". It takes the speed this frame minus the speed last frame and sets skidding2 when that difference is greater than accelThreshold. That comparison is one-sided. A drop in speed gives a negative accel, and a negative number is never greater than a positive accelThreshold, so braking can never start a trail through this path. The comment and the class header both promise front/back skids, but only acceleration delivers them.

Two examples with the default threshold of 1.0 show this. If the speed goes from 20 to 21.5 in one frame, accel is 1.5, which exceeds 1.0, so a trail starts. If the speed goes from 20 to 18.5, accel is -1.5 and nothing happens. The second case is the one a player most expects to leave rubber on the road.

One fix the code itself suggests is to compare the absolute value of accel against accelThreshold. That is one line, but it couples two effects that want different tuning. Boost jumps and braking drops have different typical sizes, and a designer may want braking marks on and boost marks off, or the reverse. So I want a separate brakeThreshold, compared against the size of the speed drop (-accel). A value of zero or less switches braking skids off entirely. That gives an explicit off switch without touching accelThreshold, whose meaning and default stay exactly as they are. I default brakeThreshold to 1.0, matching accelThreshold, because the goal is for braking to leave marks out of the box. That does change behaviour for every object using the component, including the enemy vehicles that look it up with GetComponent<SkidMarks>(). That change is intended.

The second half of the request is an optional brakeMarkPrefab. When a trail begins in a frame where the braking test fired and this prefab is assigned, that prefab is instantiated under each source. Otherwise skidMarkPrefab is used as today. To know this at creation time, Update needs a braking flag for the current frame next to skidding2 and cancel, so I declare braking2 at the top with the others. It starts false, so when enableSkidMarks is off it stays false along with skidding2. The braking test sets both skidding2 and braking2.

The airborne cancel must also clear braking2. A vehicle that leaves the ground often loses speed abruptly in the same frame, for example off a ramp. The existing cancel branch already forces skidding2 to false and sets cancel, so the braking flag should follow the same rule. Otherwise it would describe a skid that is not happening. Nothing reads braking2 once skidding2 is false, but keeping the two in step avoids a trap for later changes.

Some combinations need a choice. If the car slides sideways and brakes hard in the same frame, braking2 is true, so the brake prefab is chosen. I think that is right: a locked, sliding car should look like a lock-up. If the slide starts first and braking comes a frame later, the trail already exists, because creation happens only on the transition from not skidding to skidding. That trail keeps the normal prefab. Swapping prefabs mid-trail would mean tearing down and re-creating trails, which the release logic is not built for. The prefab is therefore decided once, when the trail starts.

The release path needs no change. It finds a TrailRenderer under each source, reparents it to this object's parent, and re-enables its SelfDestruct. It does not care which prefab the trail came from. The brake prefab therefore needs the same makeup as the normal one: a TrailRenderer, and optionally a SelfDestruct, which creation disables and release enables. I will say this in the field's comment so nobody assigns a bare particle effect.

A braking drop usually lasts only a few frames, because once the car slows the per-frame drop shrinks below the threshold. The existing grace period covers this. After skidding2 goes false, thisSkidTime accumulates and the trail is released only once it exceeds minSkidTime (0.25 by default), unless the car is airborne or marks are disabled. A single-frame braking spike therefore still leaves a mark of about a quarter second, which is acceptable and consistent with how short boost marks already behave.

The speed difference is per frame and not divided by deltaTime, and that affects braking the same way it affects boosting. At low frame rates each frame covers more time, so the drop per frame is larger and braking skids trigger more easily. I keep the same unscaled comparison so the two thresholds mean the same kind of thing. Scaling both by time would change what accelThreshold means for existing tuning, which is outside this request. I will update the inline comment to say the comparison applies in both directions.

A collision that stops the rigidbody abruptly also produces a large negative accel, so hitting a wall will now leave a short braking mark at the point of impact. That seems plausible visually. A designer who dislikes it can raise brakeThreshold. prevVelocity is still updated every frame in which marks are enabled, including frames where velocity is zero, so a vehicle that has come to rest does not keep triggering.

A test should pin down three things. A speed drop larger than brakeThreshold creates one trail per source, using brakeMarkPrefab when it is set and skidMarkPrefab when it is null. A positive gain larger than accelThreshold still uses skidMarkPrefab even when a brake prefab is assigned. Setting brakeThreshold to 0 restores the old behaviour, where the 20 to 18.5 case creates nothing. It is also worth checking that a drop in a frame where the object sits above the 0.1 height cutoff creates no trail.

Finally, the class header comment describes when trails start. It mentions sideways sliding and speed jumps, so it needs to include sharp speed drops and the optional prefab. The field comments should explain that a non-positive threshold disables braking skids and what happens when the brake prefab is unset.

@@ -1,7 +1,8 @@
 /*
- * Starts skid trails at each source when a rigidbody slides sideways or its speed jumps, and
- * releases them when skidding stops. Each Update computes this frame's skid flag. When it turns
- * on, a trail prefab is parented under every source with its SelfDestruct disabled. Once it is
+ * Starts skid trails at each source when a rigidbody slides sideways, its speed jumps or its
+ * speed drops sharply under braking, and releases them when skidding stops. Each Update computes
+ * this frame's skid flag. When it turns on, a trail prefab is parented under every source with
+ * its SelfDestruct disabled; trails started by braking use brakeMarkPrefab when one is set. Once it is
  * off, the trails are reparented to this object's parent and their SelfDestruct is enabled. That
  * happens only after skidding has stayed off past minSkidTime, the object is airborne, or skid
  * marks are disabled.
@@ -22,6 +23,12 @@
 	
 	public float angleThreshold = 3;
 	public float accelThreshold = 1.0f;
+	// Speed drop between two frames above which braking counts as a skid.
+	// Zero or less turns braking skids off.
+	public float brakeThreshold = 1.0f;
+	// Optional trail prefab for skids started by braking. It needs a TrailRenderer like
+	// skidMarkPrefab; when unset, skidMarkPrefab is used for braking too.
+	public GameObject brakeMarkPrefab;
 	private float prevVelocity;
 	
 	void Awake()
@@ -41,6 +48,7 @@
 	{
 		bool skidding2 = false;
 		bool cancel = false;
+		bool braking2 = false;
 
 		if (enableSkidMarks)
 		{
@@ -57,10 +65,16 @@
 			
 			// Front/back skidding from braking/boost (done by comparing velocity at time t and t-1)
 			float frameVelocity = rb.velocity.magnitude;
-			// Speed change from one frame to the next, compared unscaled by frame time.
+			// Speed change from one frame to the next, compared unscaled by frame time in both
+			// directions: a gain against accelThreshold, a drop against brakeThreshold.
 			float accel = frameVelocity - prevVelocity;
 			if (accel > accelThreshold)
 				skidding2 = true;
+			if (brakeThreshold > 0 && -accel > brakeThreshold)
+			{
+				skidding2 = true;
+				braking2 = true;
+			}
 			prevVelocity = frameVelocity;
 		
 			// Cancel if in air
@@ -68,6 +82,7 @@
 			{
 				// World height above 0.1 counts as airborne, which forces the trails to end.
 				skidding2 = false;
+				braking2 = false;
 				cancel = true;	// skid trail ends
 			}
 		}
@@ -76,10 +91,15 @@
 		{
 			if (!skidding)
 			{
+				// Trails started by braking use the brake prefab when one is set
+				GameObject prefab = skidMarkPrefab;
+				if (braking2 && brakeMarkPrefab != null)
+					prefab = brakeMarkPrefab;
+				
 				// create a new skid mark at each skid source
 				foreach (GameObject source in skidSources)
 				{
-					GameObject trail = Instantiate(skidMarkPrefab) as GameObject;
+					GameObject trail = Instantiate(prefab) as GameObject;
 					trail.transform.parent = source.transform;
 					trail.transform.localPosition = Vector3.zero;
 					trail.transform.rotation = Quaternion.identity;
